The quick command round-trip test saves a single command and compares only its description and button sequence after reloading. A lost short name, a dropped later entry or a changed order would go unnoticed. Cover a list of several commands with all their fields, since operators depend on them.

The test saves a list holding one `QuickCommand`, with `ShortName` "WB", `Description` "white balance" and `Command` "MDDR", and loads it into a second `Camera`. It then checks the description of entry 0 and the buttons from `GetMenuCommands`. The command string is therefore covered only indirectly, and the short name is never compared. With one entry, nothing shows that the list survives as a list either.

Two faults make the gap concrete. If the short name came back as null, the present assertions would still hold, because neither reads it; a direct comparison with "WB" fails. If only the first entry reached the file, a one-entry list could not reveal it; with two entries saved, a count of 1 fails against the expected 2. Swapped entries would also show, as entry 0 would carry "ZM" where "WB" is expected.

I extend this test rather than write another, because the save, load and cleanup it needs are already here and a second entry fits into the same file. I compare against literals instead of looping over `cam.QuickCommands`, so the expectation does not depend on the object that did the saving. For the second command string I use "RMD": its letters are ones the test already maps, so I assume nothing new about the translation, and it starts with R instead of M. It should give RIGHT, MENU, DOWN, whereas "MDDR" gives MENU, DOWN, DOWN, RIGHT. A translation that always put MENU first, or that used the first entry's string, would fail on it.

The existing checks on the description, the first button sequence and the missing file stay as they are. The comparison of the short name rests on that field being stored like the other two, which is probably so since all three are set the same way; if it is not, the test is right to fail. The saved format and the camera code need no change.

@@ -26,18 +26,34 @@
             // run and usable as a file name.
             string name = "coreTest_" + Guid.NewGuid().ToString("N") + ".config";
             var cam = new Camera();
-            cam.QuickCommands = new List<Camera.QuickCommand> { new Camera.QuickCommand { ShortName = "WB", Description = "white balance", Command = "MDDR" } };
+            // Two entries, so that a dropped entry or a changed order shows up as well as a lost
+            // field.
+            cam.QuickCommands = new List<Camera.QuickCommand>
+            {
+                new Camera.QuickCommand { ShortName = "WB", Description = "white balance", Command = "MDDR" },
+                new Camera.QuickCommand { ShortName = "ZM", Description = "zoom menu", Command = "RMD" }
+            };
             cam.SaveQuickCommands(name);
             try
             {
                 var other = new Camera();
                 Assert.True(other.RunQuickCommand());  // none invoked yet: nothing runs, finished
                 Assert.True(other.LoadQuickCommands(name));
+                // Both entries come back in the order they were saved, with every field.
+                Assert.Equal(2, other.QuickCommands.Count);
+                Assert.Equal("WB", other.QuickCommands[0].ShortName);
                 Assert.Equal("white balance", other.QuickCommands[0].Description);
+                Assert.Equal("MDDR", other.QuickCommands[0].Command);
+                Assert.Equal("ZM", other.QuickCommands[1].ShortName);
+                Assert.Equal("zoom menu", other.QuickCommands[1].Description);
+                Assert.Equal("RMD", other.QuickCommands[1].Command);
                 // The command string "MDDR" is expected to become one button per letter: M gives
                 // MENU, each D gives DOWN and R gives RIGHT.
                 Assert.Equal(new[] { Camera.CameraButtonCommands.MENU, Camera.CameraButtonCommands.DOWN, Camera.CameraButtonCommands.DOWN, Camera.CameraButtonCommands.RIGHT },
                     other.QuickCommands[0].GetMenuCommands().ToArray());
+                // "RMD" uses the same letters in another order, and the buttons follow that order.
+                Assert.Equal(new[] { Camera.CameraButtonCommands.RIGHT, Camera.CameraButtonCommands.MENU, Camera.CameraButtonCommands.DOWN },
+                    other.QuickCommands[1].GetMenuCommands().ToArray());
                 // A file that does not exist makes LoadQuickCommands return false rather than
                 // throw.
                 Assert.False(other.LoadQuickCommands("missing_" + name));
